The table-by-parameters test can only place a table at the origin: the insertion point it types is always 0,0,0. A fault in how the table command handles any other point goes unnoticed.

Please provide a command named T_TABLE_CREATE_TABLEBYPARAMS_POINT that takes the same parameters as T_TABLE_CREATE_TABLEBYPARAMS_EX plus three more data columns, "Точка X", "Точка Y" and "Точка Z", holding whole-number coordinates. An empty coordinate counts as 0. The point read from the row and the point actually typed should both appear in the printed output. T_TABLE_CREATE_TABLEBYPARAMS_EX must keep its columns, output and placement.

The last scripted step before the "table" command runs is cStr followed by the literal "0,0,0" and ENT. Nothing in the row can influence it, so every table drawn by T_TABLE_CREATE_TABLEBYPARAMS_EX lands at the origin, whatever name, counts or sizes the row holds. The comment under that step says the same: fields first, then OK, then the insertion point at the origin.

The origin is the weakest point to test with. If the command ignored the typed coordinates, swapped X and Y, or dropped a sign, a table at 0,0,0 would look exactly right. The check against the "Объекты" column probably compares the drawn objects with the expected ones, but with this input it has no displacement to compare. So the gap is in the input, not in the checking.

The nearest idea is to give the EX command the three coordinate columns directly. I decide against it. The header array goes to Common together with the test name, and the data for that test is probably saved under those headers already. Adding columns there could make existing rows fail on a missing key, or shift their cells. A command with its own name gets its own data, and the old one keeps reading what it reads today.

The other obvious route is to copy the whole EX method and change one step. The comment at the top of its loop already admits that it repeats the script of T_TABLE_CREATE_TABLEBYPARAMS with only the test name differing. Yet another copy would mean one more place to fix whenever a dialog field index moves. So the body of the EX method becomes a private method, createTablesByParams, which takes the test name, the headers and a usePoint switch. Both commands declare their headers and call it.

I leave T_TABLE_CREATE_TABLEBYPARAMS itself alone. Folding it into the shared method too would be tidy, but it is a much larger rewrite and contributes nothing to the point coverage. The comment in the loop still refers to it, and I reword that comment so that it also mentions the insertion point, since the test name will no longer be the only difference.

For the data I prefer three columns to a single cell holding "100,50,0". I have not checked how Common separates cells in its file, and commas inside a cell may well clash with that. Three plain numbers avoid the question. They also let each coordinate go through Common.setValue with a fallback, just as row height does on the neighbouring line, so an empty cell still types a number.

The three headers become constants because each one is needed in the header array and again when the cell is read. The letters X and Y have Cyrillic lookalikes, and the rest of each header is Cyrillic. A literal typed with the wrong keyboard layout in one of those places would look identical and fail only when the row is read. One definition per header removes that trap.

Take a row with "Точка X" at 100, "Точка Y" at 50 and "Точка Z" empty. Under the present lines there is nowhere to put these values, and the step typed is "c 0,0,0{ENTER}". Under the new command getInsertionPoint turns them into "100,50,0", and the step becomes "c 100,50,0{ENTER}". With all three cells empty the result is "0,0,0", so a row without coordinates behaves like an EX row.

Negative values matter as much as positive ones. A row with X at -30, Y at 40 and Z at 5 should give "-30,40,5", because ToString on an int keeps the sign and adds no group separators that could be mistaken for the commas between coordinates. Fractional coordinates are outside this change: setValue is used here to fill int variables, so a cell such as 12.5 probably ends up as a failed row. The task asks for whole numbers, which matches the other sizes in this script.

The point is read right after the column and row counts are converted, before any dialog step for the row is queued. That is still inside the try, so a coordinate that cannot be read should be treated as a failure of its own row, like a bad count. Rows without counts are skipped at the top of the same try, as the comment there says, so their coordinates are never looked at.

The printed output needs care. showParameters prints five numbered lines, and I want the point as a sixth without touching that method, since EX output must not change. A small showInsertionPoint does this. getInsertionPoint calls it first with the raw cells, so the example row prints "100,50," with a visible hole for Z. The loop calls it again with the final text, "100,50,0", just before the step is queued. The pair shows where the fallback was used. With usePoint false neither call happens.

For EX the switch is false, the point is the constant pointOrigin, whose value is "0,0,0", and the typed step is character for character the present one. Its header array is not altered and the test name handed to Common is the same constant as before. From outside, then, the EX command does the same thing, and only its body lives in a method of its own.

Registration should need nothing else. The assembly names the SymbolsTests.Table class as a command class as a whole, so a public method with a CommandMethod attribute is probably picked up as soon as it exists. I give it the same flags as its sibling, so that both run in the same mode. What does have to be prepared is a data set for the new test name, with expected objects for displaced tables.

That data set should pin a few things. One row with different X and Y, such as 100 and 50, catches swapped axes. One with a negative coordinate catches a lost sign, and one with a non-zero Z catches a flattened point. A row with all three cells empty should match the table drawn at the origin. Finally, running T_TABLE_CREATE_TABLEBYPARAMS_EX on its existing data should give the same printed lines and the same results, which confirms that moving its body into a shared method has not altered it.

@@ -30,6 +30,7 @@
         private const string T_TABLE_CREATE_TABLEBYPARAMS_MCAD = "T_TABLE_CREATE_TABLEBYPARAMS_MCAD";
         private const string T_TABLE_CREATE_TABLEBYIMPORT_MCAD = "T_TABLE_CREATE_TABLEBYIMPORT_MCAD";
         private const string T_TABLE_CREATE_TABLEBYPARAMS_EX = "T_TABLE_CREATE_TABLEBYPARAMS_EX";
+        private const string T_TABLE_CREATE_TABLEBYPARAMS_POINT = "T_TABLE_CREATE_TABLEBYPARAMS_POINT";
         private Common testSet;
         #endregion
         #region string константы для команд
@@ -56,6 +57,22 @@
         private const int rowHeightDefault = 8;
         private const int headerCountDefault = 0;
         private const int footerCountDefault = 0;
+        #endregion
+        #region константы точки вставки
+        /// <summary>
+        /// Column headers of the insertion point. They are used both in the header array and when
+        /// the cells are read, so each one is written only here: the Latin X and Y look the same
+        /// as the Cyrillic letters.
+        /// </summary>
+        private const string pointXColumn = "Точка X";
+        private const string pointYColumn = "Точка Y";
+        private const string pointZColumn = "Точка Z";
+        /// <summary>
+        /// Fallback given to Common.setValue for an empty coordinate cell, and the point typed by
+        /// the tests that have no coordinate columns.
+        /// </summary>
+        private const int pointCoordinateDefault = 0;
+        private const string pointOrigin = "0,0,0";
         #endregion
         #region метод showParameters
         /// <summary>
@@ -73,6 +90,33 @@
             McContext.ShowNotification("3) Columns Count: " + columnCount + ", Rows Count: " + rowCount + "\n");
             McContext.ShowNotification("4) Header Height: " + headerHeight + ", Header Count: " + headerCount + "\n");
             McContext.ShowNotification("5) Footer Height: " + footerHeight + ", Footer Count: " + footerCount + "\n");
+        }
+        #endregion
+        #region методы точки вставки
+        /// <summary>
+        /// Prints the insertion point as the line that follows the five lines of showParameters.
+        /// Called twice per row: first with the raw cell text, then with the point actually typed.
+        /// </summary>
+        private static void showInsertionPoint(string point)
+        {
+            McContext.ShowNotification("6) Insertion Point: " + point + "\n");
+        }
+        /// <summary>
+        /// Builds the insertion point text "x,y,z" from the coordinate cells of the row. An empty
+        /// cell gives the default coordinate.
+        /// </summary>
+        /// <param name="row">строка со значениями теста</param>
+        /// <returns>точка в том виде, в котором она вводится в команду</returns>
+        private static string getInsertionPoint(Param row)
+        {
+            // отладка значений
+            showInsertionPoint(row.Value[pointXColumn] + "," + row.Value[pointYColumn] + "," + row.Value[pointZColumn]);
+
+            int point_x = Common.setValue(pointCoordinateDefault, row.Value[pointXColumn]);
+            int point_y = Common.setValue(pointCoordinateDefault, row.Value[pointYColumn]);
+            int point_z = Common.setValue(pointCoordinateDefault, row.Value[pointZColumn]);
+
+            return point_x.ToString() + "," + point_y.ToString() + "," + point_z.ToString();
         }
         #endregion
         /// <summary>
@@ -298,8 +342,44 @@
                         "Объекты"
                         };
 
+            createTablesByParams(T_TABLE_CREATE_TABLEBYPARAMS_EX, dictArr, false);
+        }
+        /// <summary>
+        /// Команда, предназначенная для создания таблицы в точке вставки, заданной в строке значений
+        /// </summary>
+        [CommandMethod(T_TABLE_CREATE_TABLEBYPARAMS_POINT, CommandFlags.Session | CommandFlags.Redraw | CommandFlags.InProcess | CommandFlags.Interruptible | CommandFlags.UsePickSet)]
+        public void test_T_TABLE_CREATE_TABLEBYPARAMS_POINT()
+        {
+            //те же заголовки колонок, что и у T_TABLE_CREATE_TABLEBYPARAMS_EX, и координаты точки вставки
+            string[] dictArr = {
+                        "Наименование",
+                        "Колонка количество",
+                        "Колонка ширина",
+                        "Строка количество",
+                        "Строка высота",
+                        "Верх.кол количество",
+                        "Верх.кол высота",
+                        "Ниж.кол количество",
+                        "Ниж.кол высота",
+                        pointXColumn,
+                        pointYColumn,
+                        pointZColumn,
+                        "Объекты"
+                        };
+
+            createTablesByParams(T_TABLE_CREATE_TABLEBYPARAMS_POINT, dictArr, true);
+        }
+        /// <summary>
+        /// Creates and checks one table for each row of the given test.
+        /// </summary>
+        /// <param name="testName">имя теста, которое передаётся в Common</param>
+        /// <param name="dictArr">заголовки колонок теста</param>
+        /// <param name="usePoint">true, если точка вставки берётся из строки, иначе таблица
+        /// вставляется в начало координат</param>
+        private void createTablesByParams(string testName, string[] dictArr, bool usePoint)
+        {
             //запускаем тест на основе файла
-            testSet = new Common("Объекты", dictArr, T_TABLE_CREATE_TABLEBYPARAMS_EX);
+            testSet = new Common("Объекты", dictArr, testName);
             //сслыка на его список строк
             List<string> dataList = testSet.DataList;
 
@@ -310,7 +390,8 @@
                 testSet.showRow();
 
                 // Same input checks, defaults and dialog script as T_TABLE_CREATE_TABLEBYPARAMS.
-                // Only the test name given to Common differs.
+                // The test name given to Common differs, and with usePoint the insertion point
+                // comes from the row as well.
                 try
                 {
                     // Rows without a row or column count, or with either equal to "0", are skipped
@@ -356,6 +437,9 @@
                     //параметры ширин | высот с возможностью нулл, там где ноль-значит не было данных
                     column_count = Convert.ToInt32(row.Value["Колонка количество"]);
                     row_count = Convert.ToInt32(row.Value["Строка количество"]);
+                    // The coordinate cells are read only with usePoint, because the other tests
+                    // have no such columns.
+                    string point = usePoint ? getInsertionPoint(row) : pointOrigin;
                     row_height = Common.setValue(rowHeightDefault, row.Value["Строка высота"]);
                     column_width = Common.setValue(columnWidthDefault, row.Value["Колонка ширина"]);
                     header_height = Common.setValue(headerHeightDefault, row.Value["Верх.кол высота"]);
@@ -410,12 +494,17 @@
                         name
                     );
 
+                    if (usePoint)
+                    {
+                        showInsertionPoint(point);
+                    }
+
                     //выполняем команду таблицы
                     dataList.Add(
-                        cStr + "0,0,0" + ENT);
+                        cStr + point + ENT);
 
                     // Runs the "table" command with the same scripted steps: fields first, then
-                    // OK, then the insertion point at the origin.
+                    // OK, then the insertion point, which is the origin unless usePoint is set.
                     Test.ExecuteCommand("table", "", dataList);
 
                     testSet.handleCheck1("Объекты", row, ids);
